When an administrator agrees to update a camera's firmware, the update dialog should be for that camera. If the camera list reloads while the question is still open, the offered camera may not get selected, and the dialog then works on whichever camera was selected before. The right camera must be used after such a reload. If it has left the list meanwhile, no dialog should open.

After a Yes, RefreshData assigns cameraToUpdate to listBoxCameras.SelectedItem and calls buttonUpdateFirmware_Click, which reads SelectedItem. That object was captured before MessageBox.Show. The message box is modal but still pumps messages, so a device change from the server can probably run another reload while the question waits for an answer. The comment beside the reselection line already says that a reload brings new objects, so the captured one can be stale by the time the administrator answers.

A ListBox given a SelectedItem it does not contain leaves its selection alone; it neither throws nor clears it. Unless DeviceInformation defines equality by value, which still has to be checked, the assignment then has no effect and the click handler goes on with the earlier selection. This matters because the boot loader request also goes to the selected camera, so the wrong device could be put into its boot loader.

The reselection after a refill already solves the same problem by matching on DeviceKey, so I move that lookup into a small method, FindListedCamera, and use it in both places. Blocking reloads while the question is open would leave the list out of date and need extra state. Merely checking that the old object is still in the list would refuse the update after every harmless reload, even though the camera is still there. Looking it up by key after the answer keeps the agreed update going and selects the current object, so the detail fields also follow fresh data.

Suppose camera A is selected and B is offered, and a reload replaces them with A2 and B2 before the answer. The refill selects A2. With the present lines, Yes assigns B, which matches nothing under reference equality, so A2 stays selected and the dialog opens for A. With the new lines the lookup for B returns B2, which is selected before the click handler runs. If the reload drops B instead, the present lines still open the dialog for A, whereas the lookup now returns null and the selection and dialog are both left alone. I accept that Yes then does nothing visible: the camera is no longer listed, and a further message would need new resource text.

The ordinary refill must behave as before: a null selection gives null, a camera still listed is found under its key, and one that is gone clears the selection. A camera that is listed but disconnected still gets the dialog, because the lookup asks only whether it is listed. A test should pin down a reload during the question with another camera selected, once with the offered key still present and once without it. The first must end with the new object for the offered camera selected, the second with the other selection untouched and no dialog. Driving that needs a way to answer the message box, so it probably starts as a manual check.

@@ -177,7 +177,7 @@
             // Matched by DeviceKey because a reload brings new objects. If the camera is no longer
             // listed, for example it disconnected under the connected-only filter, the selection
             // becomes null.
-            listBoxCameras.SelectedItem = (selected != null) ? listBoxCameras.Items.OfType<DeviceInformation>().FirstOrDefault(item => item.DeviceKey.Equals(selected.DeviceKey)) : null;
+            listBoxCameras.SelectedItem = FindListedCamera(selected);
             // Called directly so the detail fields follow the new objects even when setting
             // SelectedItem raises no change event.
             listBoxCameras_SelectedIndexChanged(this, EventArgs.Empty);
@@ -192,11 +192,31 @@
                 && (MessageBox.Show(this, string.Format(CultureInfo.CurrentUICulture, Properties.Resources.CameraFirmwareUpdateRequired, "SIVISION connect"),
                         Properties.Resources.AreYouSure_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
             {
-                // The click handler reads SelectedItem, so the camera is selected first; this also
-                // refreshes the detail fields.
-                listBoxCameras.SelectedItem = cameraToUpdate;
-                buttonUpdateFirmware_Click(this, EventArgs.Empty);
-            }
+                // The question pumps messages, so a reload may have refilled the list with new
+                // objects before the answer. The camera is looked up again, because assigning an
+                // object that is not listed would leave another camera selected.
+                var listedCamera = FindListedCamera(cameraToUpdate);
+
+                // A camera that has left the list meanwhile gets no dialog.
+                if (listedCamera != null)
+                {
+                    // The click handler reads SelectedItem, so the camera is selected first; this
+                    // also refreshes the detail fields.
+                    listBoxCameras.SelectedItem = listedCamera;
+                    buttonUpdateFirmware_Click(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the object that currently stands in the list for the given camera, matched by
+        /// DeviceKey. Null if the camera is null or no longer listed.
+        /// </summary>
+        private DeviceInformation FindListedCamera(DeviceInformation camera)
+        {
+            return (camera != null)
+                ? listBoxCameras.Items.OfType<DeviceInformation>().FirstOrDefault(item => item.DeviceKey.Equals(camera.DeviceKey))
+                : null;
         }
 
         /// <summary>
